xmlForEach cannot work on XML files that use namespaces. If the document has a default xmlns, an unprefixed XPath matches nothing and the loop silently does no work. If the XPath uses a prefix, evaluation fails, because the task offers no way to say what the prefix means. The same applies to the xpath of each get element.

Build authors should be able to declare prefixes in an optional nested namespaces element, holding namespace entries with prefix and uri, and use them in all of the task's XPaths. Build files without that element must keep working as they do now.

The task loads a document and calls doc.SelectNodes(_xPath), then for each get element calls currentNode.SelectSingleNode with that element's xpath. Both are the overloads that take only an expression, so there is no prefix table anywhere. XPath 1.0 treats an unprefixed name as belonging to no namespace, whatever default xmlns the document declares. The two facts together put every element in a namespaced document out of reach, short of workarounds such as local-name() tests.

Take a file containing <project xmlns="urn:build"><item name="core"/></project>. With xpath set to /project/item, the present SelectNodes returns an empty list, the foreach body never runs, and the task finishes as if it had succeeded. With /b:project/b:item, the framework throws an XPathException because b cannot be resolved. The first outcome is worse, since nothing tells the author that the loop was skipped. For a task meant to drive work from configuration files, many of which carry an xmlns, that is a real gap.

With the new lines, the author declares a namespace with prefix b and uri urn:build, and writes /b:project/b:item. The namespace manager resolves b, the list holds one node, and a get element with xpath @name puts core into its property. The unprefixed /project/item still returns nothing on that file even when the prefix is declared. That is XPath's own rule, and it surprises people often enough that I state it in the header comment.

I considered collecting the declarations from the document itself, for example from the root element's xmlns attributes. That would tie the build file to whatever prefixes the XML author happened to pick, and a default xmlns has no prefix to collect, so the commonest case would need an invented one. Explicit declarations in the build file stay stable when the document's prefixes change, because only the URI has to agree.

For reading the declarations I use XmlNamespaceCollection and XmlNamespace from NAnt.Core.Types, bound through BuildElementCollection. The get elements are read from raw XML, and I could do the same here, but the do block already shows the typed binding style in this class. The typed route lets NAnt handle the attributes, including if and unless, and it should look familiar to anyone who declares namespaces for xmlpeek. The helper honours IfDefined and UnlessDefined, so an entry that is switched off is not registered. These types have to be present in the NAnt version the project builds against, which is probably so but should be confirmed by compiling.

The manager is created once, after the document is loaded and from its NameTable, and is passed to the outer selection and to every relative lookup. Supporting prefixes only in the outer expression would be a half measure: the loop would reach b:item, but a get with xpath b:owner/text() would still throw. Since that lookup appears three times per get element today, I evaluate it once into matchedNode and use the result for both the failonempty check and the assignment. This keeps the manager from being forgotten in one of the copies. The outcome is the same, because the document does not change between those calls.

The meaning of an empty match stays as it is. With failonempty set to exactly true, a null matchedNode still raises a BuildException with the same text, such as "XPath @name returned no results". Otherwise the property is left untouched and keeps any value from an earlier node. The assignment still takes the node's Value, which is null for an element, so bindings still need to end in an attribute or in text(). I leave that alone, as it is a separate question.

When no namespaces element is given, the collection starts empty and the manager knows only the built-in prefixes, so unprefixed expressions select the same nodes as before. One difference can be noticed: an expression with an undeclared prefix still fails with an XPathException, but its message now complains about the undefined prefix rather than about a missing namespace manager. I think that is acceptable, and the new wording is more useful. If two active entries use the same prefix, the later one wins, which is how AddNamespace behaves within one scope.

A test should run the task on the urn:build document with b declared and check that the do block runs once with the property set to core. A second should use a prefixed child element in a get xpath, since that is the path most easily missed. A third should run an un-namespaced document without any namespaces element and confirm the same iterations and values as today, and a fourth should check that a prefixed get with failonempty="true" and no match raises the BuildException. An entry whose if is false should leave its prefix undefined.

@@ -4,7 +4,9 @@
  * block. Each get element names an xpath that is evaluated relative to the current node, and a
  * property that receives the value of the matched node; failonempty="true" turns a missing match
  * into a BuildException. A property set for one node keeps its value for later nodes if their
- * xpath finds nothing.
+ * xpath finds nothing. Prefixes declared in an optional namespaces element can be used in the
+ * task's xpath and in the xpath of every get element. XPath takes an unprefixed name to be in no
+ * namespace, so elements under a default xmlns can only be selected through a declared prefix.
  */
 using System.Xml;
 using System.Xml.XPath;
@@ -22,6 +24,7 @@
     private string _xmlFile;
     private string _xPath;
     private TaskContainer _doStuff;
+    private XmlNamespaceCollection _namespaces = new XmlNamespaceCollection();
 
     protected override void ExecuteTask()
     {
@@ -29,8 +32,11 @@
       XmlDocument doc = new XmlDocument();
       doc.Load(_xmlFile);
 
+      //register the prefixes that the xpaths may use
+      XmlNamespaceManager namespaceManager = CreateNamespaceManager(doc);
+
       //select the Nodes via this configured xpath
-      XmlNodeList nodeList = doc.SelectNodes(_xPath);
+      XmlNodeList nodeList = doc.SelectNodes(_xPath, namespaceManager);
 
       //Loop through the resulting node list
       foreach (XmlNode currentNode in nodeList)
@@ -44,19 +50,19 @@
             failOnEmpty = selectElement.Attributes["failonempty"].Value;
           }
 
+          string nodeXPath = selectElement.Attributes["xpath"].Value;
+          XmlNode matchedNode = currentNode.SelectSingleNode(nodeXPath, namespaceManager);
+
           // Only the exact lowercase string true triggers the failure; any other value or a
           // missing attribute lets an empty match be skipped silently.
-          if (failOnEmpty == "true" &&
-            currentNode.SelectSingleNode(selectElement.Attributes["xpath"].Value) == null)
+          if (failOnEmpty == "true" && matchedNode == null)
           {
-            throw new BuildException("XPath " + selectElement.Attributes["xpath"].Value +
-                " returned no results");
+            throw new BuildException("XPath " + nodeXPath + " returned no results");
           }
 
-          if (currentNode.SelectSingleNode(selectElement.Attributes["xpath"].Value) != null)
+          if (matchedNode != null)
           {
-            this.Properties[selectElement.Attributes["property"].Value] =
-            currentNode.SelectSingleNode(selectElement.Attributes["xpath"].Value).Value;
+            this.Properties[selectElement.Attributes["property"].Value] = matchedNode.Value;
           }
         }
 
@@ -64,6 +70,28 @@
         _doStuff.Execute();
       }
 
+    }
+
+    // Builds the prefix table shared by all xpaths of this task. A namespace that its if or
+    // unless attribute switches off is not registered.
+    private XmlNamespaceManager CreateNamespaceManager(XmlDocument doc)
+    {
+      XmlNamespaceManager namespaceManager = new XmlNamespaceManager(doc.NameTable);
+      foreach (XmlNamespace xmlNamespace in _namespaces)
+      {
+        if (xmlNamespace.IfDefined && !xmlNamespace.UnlessDefined)
+        {
+          namespaceManager.AddNamespace(xmlNamespace.Prefix, xmlNamespace.Uri);
+        }
+      }
+      return namespaceManager;
+    }
+
+    [BuildElementCollection("namespaces", "namespace")]
+    public XmlNamespaceCollection Namespaces
+    {
+      get { return _namespaces; }
+      set { _namespaces = value; }
     }
 
     [BuildElement("do")]
